Building the level stats of a weapon whose max level is 1 divides by zero, so such a weapon cannot be created at all. It should load with its minimum stats, still raised by grade-ups. Weapons with a higher max level must keep their current numbers.

The level position is expressed as curDif over maxDif, where maxDif is maxLv - 1 and curDif is lv - 1. The attribute formula, as in the sattr line, multiplies the min to max difference by curDif and divides by maxDif. When the table gives a max level of 1, maxDif is 0. The table values are probably whole numbers, so the division throws instead of yielding a stat. A fixed-level weapon is a legitimate thing to put in a table, and ArmamentList builds weapons straight from a base id at level 1, so a single such row would be enough to break that path. Whether the table holds such a row today still has to be checked.

Take a min of 100, a max of 100, maxLv 1, lv 1, a line value of 5 and two grade-ups. At present the interpolation asks for 0 * 0 / 0 and fails. With the position fixed at 0 over 1 it gives 100, and the grade-up factor makes it 100 * 110 / 100 = 110. For maxLv 51 and lv 26 the pair is still 25 over 50, so a range of 100 to 500 gives 300 before grade-ups, exactly as now.

I decide this where the two differences are computed, because the formulas then need no special case of their own. Raising only the divisor to 1 is tempting, but a level of 3 on a max level 1 weapon would then land two full ranges above the min. Setting curDif to 0 as well keeps the result at the min whatever level arrives. I choose the min because level 1 already means the min. Levels beyond maxLv on ordinary weapons still extrapolate; clamping them would change existing results, so I leave that alone.

A max level of 0 also falls into the new branch. At level 1 it gives the min, as curDif is 0 there already; at higher levels it now stays at the min too. The comment that states the formula has to mention the exception. A test should pin max level 1 with and without grade-ups, max level 1 with a level above 1, and an ordinary weapon at its first, middle and last level.

@@ -90,9 +90,11 @@
 		
         var maxLv    = tbl.getMaxLv(id);
 		// curDif over maxDif places the level along the range from min to max: level 1 gives the
-		// min and maxLv gives the max.
-		var maxDif   = maxLv - 1;
-		var curDif   = lv - 1;
+		// min and maxLv gives the max. A weapon whose max level is 1 has no range to move along,
+		// so it is held at the min, which also keeps the divisor away from zero.
+		var hasRange = maxLv > 1;
+		var maxDif   = hasRange ? maxLv - 1 : 1;
+		var curDif   = hasRange ? lv - 1 : 0;
 
         var laMin = tbl.getLongAttrMin(id);
         var laMax = tbl.getLongAttrMax(id);
@@ -114,7 +116,8 @@
 		// Each stat is min + (max - min) * (lv - 1) / (maxLv - 1), times (100 + line value *
 		// upgCnt) / 100, cast to short. For example, hpMin 100, hpMax 500, maxLv 51 and lv 26 give
 		// 100 + 400 * 25 / 50 = 300. With line.hp 5 and upgCnt 2 this becomes 300 * 110 / 100 =
-		// 330.
+		// 330. When maxLv is 1 the first part is just min, and only the grade-up factor raises
+		// it: hpMin 100 with the same line.hp and upgCnt gives 100 * 110 / 100 = 110.
 		return new LvData(
             parent  : parent,
             lv      : (short)lv,
